The market filters in the two-column list do not work together and cannot be cleared. Choosing "my entries" and then a goods type shows every entry of that type, so the "my entries" choice is silently lost. There is also no way to return to the full list without reloading the whole market from the server. The list should keep the owner filter and the type filter together, so that picking one keeps the other. It should also offer a way to show every loaded entry again. A fresh load of a market should start unfiltered.

Today ChangeMy and ChangeType each build a new `marketData` list straight from `SoftGlobal.goodsData`. ChangeMy keeps the entries whose `owner` equals `SoftGlobal.userInfo.name`. ChangeType keeps the entries whose `type` equals the argument. Then each calls ResetInfo. Neither one knows about the other, so whichever runs last decides the whole view. Nothing can undo a filter except reloading through UpdateInfo, which goes back to the server and pauses the UI for the download.

Take a loaded list of A (owner is the user, type X), B (owner is someone else, type X) and C (owner is the user, type Y). Now ChangeMy shows A and C, and a following ChangeType(X) shows A and B. The user asked for their own type-X entries but sees someone else's B. Under the new lines, ChangeMy gives A and C, ChangeType(X) then gives only A, and clearing the filters gives A, B and C again with no download.

I want the panel to remember its filter state in three fields: `filterMy`, `filterByType`, and `filterType` for the chosen type. ChangeMy and ChangeType only set their part of that state. Both then call one private `ApplyFilter` that walks `SoftGlobal.goodsData` once and skips an entry if it fails either active filter. A new public `ShowAll` turns both flags off and calls the same method. A filter button in the market UI needs a name to call, so this one has to be public. ChangeMy keeps its name and signature, so the existing call from the filter panel through `(... as InfoMarket).ChangeMy()` still compiles. It now respects a type filter that is already set, and that is exactly the change wanted. A second ChangeType call replaces the earlier type rather than stacking, because an entry has only one type and stacking would always give an empty list. So ChangeType(Y) after ChangeType(X) shows C alone.

One alternative is to let ChangeType filter whatever `marketData` currently holds instead of the global list. That chains filters, but a chained filter can never widen again, and switching from type X to type Y would return nothing. Keeping flags and always rebuilding from `SoftGlobal.goodsData` avoids that. It also keeps the existing comment in ApplyFilter honest: a fresh list is made so that ResetInfo's default entry never lands in the shared data through a filter. For the same reason ShowAll goes through ApplyFilter and builds a copy rather than pointing `marketData` back at `SoftGlobal.goodsData`.

The flags must be reset in UpdateInfo, next to ClearTable, before the load starts. GetMarketDataOver shows the whole of `SoftGlobal.goodsData` through ResetInfo. If the flags stayed set across a reload, the view would show everything while a later ChangeType would quietly bring back the old owner filter. The open market and a club market probably also have different owners and types, so carrying a filter across them makes little sense.

There are some edge cases. If a load returns nothing, ResetInfo has already put the default entry into the shared list. ShowAll then copies that single entry, and ChangeMy or ChangeType filter it as before, with ResetInfo adding the default to their own copy when nothing matches. ShowAll does nothing of its own to the shared list. Calling any of the three before a load has ever finished behaves as ChangeMy does today, because all of them read the same global list. The comment in ResetInfo about the filters below showing their own copy stays true, since ApplyFilter sits below it and makes that copy.

Besides the new fields and the reset in UpdateInfo, the bodies of ChangeMy and ChangeType shrink to setting state and calling ApplyFilter. The owner comparison and the type comparison move into ApplyFilter together with the comment about the default entry. ResetInfo, ClearTable and the card layout are untouched, so cards still alternate between `goodsRoot2` and `goodsRoot1` in list order.

A test should load the three-entry list above and check the following. ChangeMy then ChangeType(X) yields only A. ChangeType(X) then ChangeType(Y) yields only C. ShowAll afterwards yields A, B and C, while `SoftGlobal.goodsData` still holds exactly three entries. A filter that matches nothing shows the default entry without growing the shared list. Finally, UpdateInfo followed by ChangeType(X) yields A and B, which shows the owner filter was dropped on reload.

@@ -18,6 +18,11 @@
     SoftManager manager;
 
     List<GoodsData> marketData;
+
+    // Filters chosen by ChangeMy and ChangeType; both apply together until ShowAll or a reload.
+    bool filterMy;
+    bool filterByType;
+    EGoodsType filterType;
     #endregion
     public GameObject goodsRoot1;
     public GameObject goodsRoot2;
@@ -46,6 +51,10 @@
             SoftGlobal.curMarketType = EInfoType.MarketWhite;
         }
 
+        // A fresh load shows the whole list, so any filter chosen before is dropped.
+        filterMy = false;
+        filterByType = false;
+
         ClearTable();
         manager.GetPause().SetPause(PauseType.DownLoad);
         GetMarketData();
@@ -152,40 +161,57 @@
     /// </summary>
     public void ChangeMy()
     {
+        // Any type filter already chosen stays on, so both apply together.
+        filterMy = true;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 修改为只显示某类物品.
+    /// </summary>
+    /// <param name="type"></param>
+    public void ChangeType(EGoodsType type)
+    {
+        // The "my entries" filter stays on if set; a new type replaces the previous one.
+        filterByType = true;
+        filterType = type;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 清除筛选,显示全部物品.
+    /// </summary>
+    public void ShowAll()
+    {
+        filterMy = false;
+        filterByType = false;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 按当前筛选条件重建列表.
+    /// </summary>
+    private void ApplyFilter()
+    {
         //实例一个新的内存地址，防止Clear之后覆盖原始数据存储
         marketData = new List<GoodsData>();
 
-        //将所有的个人信息提取出来
         for (int i = 0; i < SoftGlobal.goodsData.Count; i++)
         {
-            // Entries are matched against the logged-in user by owner name; with no match,
-            // ResetInfo shows the default entry in this copy.
-            if (SoftGlobal.goodsData[i].owner.Equals(SoftGlobal.userInfo.name))
-            {
-                marketData.Add(SoftGlobal.goodsData[i]);
+            GoodsData goods = SoftGlobal.goodsData[i];
+
+            // Entries are matched against the logged-in user by owner name and against the chosen
+            // type; with no match, ResetInfo shows the default entry in this copy.
+            if (filterMy && !goods.owner.Equals(SoftGlobal.userInfo.name))
+            {
+                continue;
             }
-        }
-
-        ResetInfo();
-    }
-
-    /// <summary>
-    /// 修改为只显示某类物品.
-    /// </summary>
-    /// <param name="type"></param>
-    public void ChangeType(EGoodsType type)
-    {
-        //实例一个新的内存地址，防止Clear之后覆盖原始数据存储
-        marketData = new List<GoodsData>();
-
-        for (int i = 0; i < SoftGlobal.goodsData.Count; i++)
-        {
-            // Only entries of the given type are kept; with none, the default entry is added to
-            // this copy and shown.
-            if (SoftGlobal.goodsData[i].type == type)
-            {
-                marketData.Add(SoftGlobal.goodsData[i]);
+            if (filterByType && goods.type != filterType)
+            {
+                continue;
             }
+
+            marketData.Add(goods);
         }
 
         ResetInfo();
